The strength report has thirteen "Hide …" check boxes, but there is no quick way to get back to the full report. To undo several hidden sections, the user has to untick each box by hand. Every untick refills the data and redraws the report, so clearing five boxes means five separate database round trips and five redraws. Please add a "Show All" button beside Refresh and Close. It should clear every hide option in one click and redraw the report once, using the selected class and till-date.

At present every Hide check box (Totals, Boarders, Food, DayScholars, Transport, StruckOff, Withdraw, Active, Males, Females, Fee, Paid, Balance) wires its CheckStateChanged to simpleButton1_Click, the same handler as the Refresh button. That handler calls DataTable1TableAdapter.Fill with the combo box's selected value and the picker's date. It then calls ShowHide, which sends fourteen SetParameters calls followed by one RefreshReport. Toggling one box is therefore a full reload of the table plus a redraw. The only way back to an unfiltered report is to untick each checked box in turn.

The gap is that this form has no single "reset the hide options" action. With three boxes checked, say Totals, Food and Fee, getting back to the full report today takes three clicks. It also causes three Fill calls and three ShowHide passes, and the first two redraw intermediate states nobody asked for. After the third, the parameters Totals, Food and Fee are all "False", as are the rest.

With the new button, the same starting point takes one click. All thirteen boxes end up unchecked, and the handler runs exactly one Fill and one ShowHide. The final parameters are the same as before: every hide parameter is "False", and ReportParameter1 is "Till Date: " followed by the picker's displayed text.

The obvious way to write the button is to set Checked = false on each box and let the events do the work. That reproduces the cost I want to avoid, because each change raises CheckStateChanged and triggers its own refill. Another option is to detach the thirteen handlers, clear the boxes and reattach them. That duplicates the wiring that already lives in InitializeComponent and is easy to get out of step with the designer. I prefer a private bool flag, suppressRefresh, that simpleButton1_Click checks first. While it is set, the handler returns without filling or redrawing. The new handler sets it, clears the boxes in a try, resets it in a finally, and then calls simpleButton1_Click itself once. The finally keeps a failure while clearing from leaving the form permanently deaf to its check boxes and Refresh button.

I list the thirteen boxes explicitly in an array inside the handler rather than looping over groupControl1.Controls. The group also holds the combo box, labels, picker and buttons. Filtering by type would work today, but the explicit list states the intent and matches the order ShowHide uses. Adding a fourteenth hide option later means touching ShowHide anyway, so keeping the two lists side by side is no extra burden.

The button itself follows the existing buttons' designer pattern. It gets a field, a construction line next to simpleButton2, a Controls.Add into groupControl1, and a property block. It uses the SteelBlue appearance like Refresh, with Text "Show All" and a Click hookup. Refresh sits at x 772 and Close at 859, both at y 53 with height 23. The space to the right of Close, at x 940 with width 81, is free within the 1078-wide group. The Active box occupies 773 to 894 on the row above, so I avoid that row. TabIndex 22 follows the last check box's 21. I give it no image because no suitable resource is referenced for it here.

Edge cases are mostly about events. CheckStateChanged fires only when the state actually changes, so boxes that are already clear cost nothing. If none are checked, the button behaves like Refresh: one refill and one redraw. That is harmless and gives the user visible feedback. Because the final call goes through simpleButton1_Click, the combo box handling stays identical. Convert.ToString of a missing SelectedValue still yields an empty class name, as the existing comment there describes. The flag is only ever true inside the new handler on the UI thread, so the Refresh button cannot be clicked while it is set.

Two comments become inaccurate and need mending. The field summary above the check boxes says toggling one fetches the data again, which is no longer true while Show All clears them. The summary on simpleButton1_Click says it handles the Refresh button and all thirteen boxes, which stays true, but the early return needs a short comment at the point where it happens. I also document the new flag and the new handler so the single-refresh intent is clear to whoever touches ShowHide next.

Nothing public changes. The constructor, the static Default property and the FormClosed reset behave as before. FrmMain still registers the form through StrengthReport.Default, and the existing test still constructs it with new and through Default. MyModule.rpt and the export group visibility are untouched, since Load and FormClosing are not part of this work.

A test for this should check three checked boxes, press Show All, and assert that every hide box is unchecked afterwards. It should also confirm the table adapter's fill runs once rather than three times, probably through a counting stand-in if the test setup allows swapping the adapter. Finally it should check that after the button returns, toggling a single box triggers a refill again, which proves the flag is reset. A further case with no boxes checked should see exactly one refill.

@@ -38,11 +38,18 @@
         private System.Windows.Forms.DateTimePicker dateTimePicker1;
         private DevExpress.XtraEditors.SimpleButton simpleButton2;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
+        private DevExpress.XtraEditors.SimpleButton simpleButton3;
+        /// <summary>
+        /// Set while Show All clears the Hide check boxes, so their change events skip the refill
+        /// that would otherwise run once per box.
+        /// </summary>
+        private bool suppressRefresh;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox comboBox1;
         /// <summary>
         /// Each Hide check box below maps to a report parameter of the same name in ShowHide, and
-        /// its CheckStateChanged runs simpleButton1_Click, so toggling one fetches the data again.
+        /// its CheckStateChanged runs simpleButton1_Click, so toggling one fetches the data again,
+        /// except while Show All clears them together.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit Totals;
         private DevExpress.XtraEditors.CheckEdit Boarders;
@@ -106,6 +113,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton3 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.label1 = new System.Windows.Forms.Label();
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
@@ -193,6 +201,7 @@
             this.groupControl1.Controls.Add(this.label2);
             this.groupControl1.Controls.Add(this.comboBox1);
             this.groupControl1.Controls.Add(this.simpleButton2);
+            this.groupControl1.Controls.Add(this.simpleButton3);
             this.groupControl1.Controls.Add(this.simpleButton1);
             this.groupControl1.Controls.Add(this.label1);
             this.groupControl1.Controls.Add(this.dateTimePicker1);
@@ -349,6 +358,17 @@
             this.simpleButton2.TabIndex = 3;
             this.simpleButton2.Text = "Close";
             this.simpleButton2.Click += new System.EventHandler(this.simpleButton2_Click);
+            // 
+            // simpleButton3
+            // 
+            this.simpleButton3.Appearance.ForeColor = System.Drawing.Color.SteelBlue;
+            this.simpleButton3.Appearance.Options.UseForeColor = true;
+            this.simpleButton3.Location = new System.Drawing.Point(940, 53);
+            this.simpleButton3.Name = "simpleButton3";
+            this.simpleButton3.Size = new System.Drawing.Size(81, 23);
+            this.simpleButton3.TabIndex = 22;
+            this.simpleButton3.Text = "Show All";
+            this.simpleButton3.Click += new System.EventHandler(this.simpleButton3_Click);
             // 
             // simpleButton1
             // 
@@ -485,12 +505,44 @@
             this.Close();
         }
         /// <summary>
+        /// Clears every Hide check box and redraws once. While the boxes are cleared, their
+        /// CheckStateChanged calls return early, so the table is refilled a single time at the end
+        /// instead of once per box that was checked.
+        /// </summary>
+        private void simpleButton3_Click(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.CheckEdit[] hideBoxes = new DevExpress.XtraEditors.CheckEdit[]
+            {
+                Totals, Boarders, Food, DayScholars, Transport, StruckOff, Withdraw,
+                Active, Males, Females, Fee, Paid, Balance
+            };
+            suppressRefresh = true;
+            try
+            {
+                foreach (DevExpress.XtraEditors.CheckEdit box in hideBoxes)
+                {
+                    box.Checked = false;
+                }
+            }
+            finally
+            {
+                suppressRefresh = false;
+            }
+            simpleButton1_Click(sender, e);
+        }
+        /// <summary>
         /// Handles the Refresh button and all thirteen check boxes. With ClearBeforeFill set, the
         /// Fill replaces the table's rows instead of adding to them, and ShowHide must run
         /// afterwards because its RefreshReport redraws from the refilled table.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // While Show All clears the check boxes, each one's change is ignored here; the
+            // clearing ends with one call that does the refill.
+            if (suppressRefresh)
+            {
+                return;
+            }
             // A typed class name that is not in the list leaves no selected value; it then passes
             // as an empty name, which matches no class.
             this.DataTable1TableAdapter.Fill(this.StrthRptDS.DataTable1, Convert.ToString(comboBox1.SelectedValue), dateTimePicker1.Value);
